Loading an M3U playlist fails outright when an EXTINF line has a duration that is not a whole number, such as "245.5" or a garbled value. The remaining entries are never read. Such lines should still load, keeping their title and a best-effort duration.

When `Load` sees an EXTINF line, it splits it with `GetExtendedInfo` and passes the first part to `Convert.ToInt32`. That call accepts only whole numbers that fit in an int. A fractional length like "245.5", which some players write, throws `FormatException`. So does a garbled value like "abc". A value too large for an int throws `OverflowException`. The exception propagates out of `Load` while it is still inside the read loop, so one odd info line loses every entry after it. The comment above the call describes exactly that behaviour.

I want a small parsing helper in place of the bare conversion. It first tries `int.TryParse`, which has the same rules as `Convert.ToInt32(string)`, so every value that loads today, including "-1" for an unknown length, gives the same number. Only if that fails does it try `double.TryParse` with the invariant culture. A fraction is then rounded away from zero, so ".5" does not depend on banker's rounding. Anything still unparsed, or NaN or outside the int range, becomes 0. I keep the fallback at 0 rather than rejecting the line because the title is the useful part, and 0 already means "no duration" elsewhere: `Save` writes an EXTINF line only when `Duration > 0`. I do not drop the entry or the title, and I leave the comma split and the `Length >= 2` check alone.

For example, "#EXTINF:245.5,Song" followed by "a.mp3" currently throws and ends the load. With the helper it gives (a.mp3, 246, "Song"). "#EXTINF:abc,Song" then "b.mp3" gives (b.mp3, 0, "Song") instead of an exception. "#EXTINF:245,Song" still gives 245. One consequence worth knowing is that an item whose duration fell back to 0 loses its title on a later `Save`, because of the existing `Duration > 0` rule. That already happens to any zero-length item today.

A test should pin down several cases: a fractional duration rounds, a non-numeric or overflowing duration gives 0 with the title kept, entries after such a line are still loaded, and "-1" still comes back as -1. I use fully qualified `System.Globalization` names, as the file already does with `System.Text.Encoding`, so no new import is needed.

@@ -32,9 +32,9 @@
                         string[] aryStrings = GetExtendedInfo(strLine);
                         if (aryStrings != null && aryStrings.Length >= 2)
                         {
-                            // A non-numeric duration makes Convert.ToInt32 throw, which ends the
-                            // load.
-                            iDuration = Convert.ToInt32(aryStrings[0]);
+                            // A duration that is not a whole number no longer ends the load: a
+                            // fraction is rounded and anything else gives 0, keeping the title.
+                            iDuration = ParseDuration(aryStrings[0]);
                             strTitle = aryStrings[1];
                         }
                     }
@@ -79,6 +79,22 @@
             return strLine.Substring(iPos + 1);
         }
 
+        protected static int ParseDuration(string strDuration)
+        {
+            // Whole numbers, including -1 for an unknown length, are kept as they are. A
+            // fractional number of seconds is rounded, and anything that is not a number or
+            // does not fit in an int gives 0.
+            int iDuration;
+            if (int.TryParse(strDuration, out iDuration))
+                return iDuration;
+            double dDuration;
+            if (double.TryParse(strDuration, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out dDuration)
+                && dDuration >= int.MinValue && dDuration <= int.MaxValue)
+                return (int)Math.Round(dDuration, MidpointRounding.AwayFromZero);
+            return 0;
+        }
+
         protected static string[] GetExtendedInfo(string strLine)
         {
             int iPos = strLine.IndexOf(':');
